Once the player slides into the trigger, the scripted monitor scene always plays out in full. With the default timings that is roughly fourteen seconds of glitch, dot animation and text fades before the warning appears and keycaps start falling. Nothing can cut it short for repeat playthroughs, testing or a skip button. I want a public way to finish a running scene at once. It should leave everything exactly as a natural finish would: final screen and offset, lamp, computer hum, terminal text, both texts fully shown, and the warning pulse and keycap drop started. Calling it when no scene is running should do nothing.

Today `TriggerLevelSequence` sets `hasTriggered`, puts `newMaterial` on the screen with `finalScreenOffset`, and starts `FullLevelSequenceRoutine`. That routine waits on each stage in turn. Nothing outside it can reach the state it is in, so the only way to reach the end is to wait.

With the inspector defaults the wait is long. The stages add up as follows:
- glitch: about 0.45 s
- pause before the dots: 2 s
- dot animation: 4.74 s (seven erase frames at 0.20 s, a 0.4 s pause, six typing frames at 0.20 s, a 0.3 s pause, and twelve wave frames at 0.12 s)
- wait before the first text: 3 s
- first fade: 1 s
- wait before the warning: 2 s
- warning fade: 0.8 s

That is about 13.99 s before the pulse and the `keycapDropper` start. I want a public `SkipLevelSequence` that ends the scene immediately and leaves the same state the natural finish leaves.

The first question is how to stop what is running. `StopCoroutine` on the outer routine is not enough. `GlitchSequenceRoutine`, `AnimateHelloDotsRoutine` and `FadeInText` are each started with their own `StartCoroutine`, so they are separate coroutines and would keep running. I use `StopAllCoroutines`, because this component only starts the sequence, its stages and the pulse.

The side effect is that, with `triggerOnce` off, a pulse left over from an earlier finished run is stopped too. A single new pulse is then started. I accept that for the rare overlap case.

Skip should only work while a scene is actually in progress. Otherwise calling it after the warning stage would start a second pulse and call `StartDropping` a second time. A plain bool is not reliable, because with `triggerOnce` off several runs can overlap and the first to finish would clear it. So I keep a counter, `runningSequences`:
- `TriggerLevelSequence` increments it before starting the routine.
- The routine decrements it as its last statement, right after the warning block. That statement runs after `StartDropping`, so once the keycaps fall, skip returns early.
- Skip sets the counter to zero, since it stops every run.

The glitch stage needs care. It creates `tempGlitchMat`, and a copy of `customGlitchMaterial` when one is set. It destroys both only when the loop ends, and only when `newMaterial` is not null. If skip cuts the loop off, those copies would leak, because they live only in locals. I mirror them into fields, `glitchScreenCopy` and `glitchNoiseCopy`. The noise copy is mirrored only when `customGlitchMaterial` is set; otherwise the procedural material is shared and must never be destroyed.

When the loop finishes naturally, it keeps destroying its locals exactly as now. It then clears each field only if the field still refers to its own copy, compared with `ReferenceEquals`. I deliberately do not route the natural end through one shared helper that destroys whatever the fields hold. With overlapping runs, the first run to finish would destroy the second run's copies while the second glitch loop is still assigning them to the renderer.

Skip applies the glitch-end state only when `monitorRenderer` is not null, because `GlitchSequenceRoutine` does nothing at all without it. In that case skip:
- stops the glitch sound;
- puts `newMaterial` with `finalScreenOffset` back through `SetScreenMaterial`, replacing whatever noise or copy the interrupted loop left in the slot;
- destroys the mirrored copies under the same `newMaterial != null` condition as the natural end, since without `newMaterial` the copy of `oldMaterial` stays on screen;
- sets the lamp object and material from `lampFinalState`.

The computer hum is started only if `computerAudioSource` is not already playing, so a skip after the glitch ended does not restart the hum from the beginning. One edge case: a non-looping hum that has already finished will play again.

The rest mirrors the end of `FullLevelSequenceRoutine`:
- the terminal text gets the same final literal;
- `firstText` and `warningText` are activated with alpha set to 1;
- only when `warningText` is assigned, the pulse and the dropper start, matching the natural flow.

The warning's scale is untouched at that point, because the pulse never ran in this run. So the restarted pulse reads a clean base scale.

Two examples. Suppose skip is called one second after entry, during the pause after the glitch. Today there is no such call. With the change, the hum is already playing and is left alone. The screen is re-set to `newMaterial`, with offset (-0.027, 0) under defaults. The terminal shows print("Hello, ...... !"), both texts are fully visible, the pulse starts and keycaps fall.

Now suppose skip is called twenty seconds after entry, when the routine has already decremented the counter to zero. It returns at once and nothing is touched. The same happens before the player ever enters, because the counter starts at zero.

Existing callers only set public fields, and none of those change. The trigger paths and the unskipped sequence behave exactly as before.

A test should pin down several cases:
- skipping mid-glitch leaves `newMaterial` in `screenSlotIndex` and the lamp in `lampFinalState`;
- a skip after completion does not call `StartDropping` a second time;
- a skip before any trigger changes nothing;
- with `customGlitchMaterial` set, the copy made for the glitch is destroyed after a mid-glitch skip.

@@ -62,6 +62,13 @@
     private bool hasTriggered;
     private bool playerInside;
     private CharacterController playerController;
+    /// <summary>
+    /// Number of sequence runs still in progress. SkipLevelSequence does nothing while it is 0.
+    /// </summary>
+    private int runningSequences;
+    // Copies made by the running glitch, mirrored here so a skip can release them
+    private Material glitchScreenCopy;
+    private Material glitchNoiseCopy;
 
     /// <summary>
     /// TextPrefix + six dots + TextSuffix gives print("Hello, ...... !"), the same literal that
@@ -221,7 +228,69 @@
         // до запуска глитч-эффекта, чтобы при окончании глитча экран был на месте!
         SetScreenMaterial(newMaterial, finalScreenOffset);
 
+        runningSequences++;
         StartCoroutine(FullLevelSequenceRoutine());
+    }
+
+    /// <summary>
+    /// Ends a running sequence at once and leaves the same state its natural end would leave.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipLevelSequence()
+    {
+        if (runningSequences <= 0) return;
+
+        // Nested stages are separate coroutines, so stopping only the outer routine would leave
+        // them running.
+        StopAllCoroutines();
+        runningSequences = 0;
+
+        if (monitorRenderer != null)
+        {
+            if (glitchAudioSource != null) glitchAudioSource.Stop();
+            if (computerAudioSource != null && !computerAudioSource.isPlaying)
+            {
+                if (computerHumSound != null) computerAudioSource.clip = computerHumSound;
+                computerAudioSource.loop = loopComputerSound;
+                computerAudioSource.Play();
+            }
+
+            SetScreenMaterial(newMaterial, finalScreenOffset);
+            // Same rule as the natural glitch end: without newMaterial the copy stays on screen
+            if (newMaterial != null)
+            {
+                if (glitchScreenCopy != null) Destroy(glitchScreenCopy);
+                if (glitchNoiseCopy != null) Destroy(glitchNoiseCopy);
+            }
+            glitchScreenCopy = null;
+            glitchNoiseCopy = null;
+
+            if (lampToggleObject != null) lampToggleObject.SetActive(lampFinalState);
+            if (lampRenderer != null)
+            {
+                lampRenderer.material = lampFinalState ? lampOnMaterial : lampOffMaterial;
+            }
+        }
+
+        if (helloTerminalText != null) helloTerminalText.text = "print(\"Hello, ...... !\")";
+
+        if (firstText != null)
+        {
+            firstText.gameObject.SetActive(true);
+            firstText.alpha = 1f;
+        }
+
+        if (warningText != null)
+        {
+            warningText.gameObject.SetActive(true);
+            warningText.alpha = 1f;
+            StartCoroutine(WarningPulseRoutine());
+
+            if (keycapDropper != null)
+            {
+                keycapDropper.StartDropping();
+            }
+        }
     }
 
     #endregion
@@ -265,6 +334,8 @@
                 keycapDropper.StartDropping();
             }
         }
+
+        runningSequences = Mathf.Max(0, runningSequences - 1);
     }
 
     #endregion
@@ -291,6 +362,9 @@
         // Copies, so the random offsets below never reach the shared newMaterial or custom glitch
         // asset.
         Material tempGlitchMat = newMaterial != null ? new Material(newMaterial) : new Material(oldMaterial);
+        // Mirrored in fields so SkipLevelSequence can release them if it cuts the glitch short.
+        glitchScreenCopy = tempGlitchMat;
+        glitchNoiseCopy = customGlitchMaterial != null ? activeNoiseMat : null;
 
         while (timer < glitchDuration)
         {
@@ -357,6 +431,9 @@
             Destroy(tempGlitchMat);
             if (customGlitchMaterial != null) Destroy(activeNoiseMat);
         }
+        // Clears the fields only if a later run has not already put its own copies there.
+        if (ReferenceEquals(glitchScreenCopy, tempGlitchMat)) glitchScreenCopy = null;
+        if (ReferenceEquals(glitchNoiseCopy, activeNoiseMat)) glitchNoiseCopy = null;
 
         if (lampToggleObject != null) lampToggleObject.SetActive(lampFinalState);
         if (lampRenderer != null)
